The report controller repeats the same plumbing in all five actions. Each one reads and parses the caller id, most look up the default tenant, each builds the same telemetry call by hand, and each copies the same pair of catch blocks that map failures to status codes. These copies are already drifting. The catch comments differ, and a route comment describes a guid constraint on an action that has no route. I want one shared path for this plumbing so the actions cannot diverge. Every status code, response body, trace payload and service call must stay exactly as it is today.

Right now every action does the same few things by hand. GetReports, Clone, SaveReport and DeleteReport each assign `userId = _utilityService.GetUserId()` and call `_userDetailService.GetUserPreferences(Guid.Parse(userId))`. They then read `userPreference.DefaultTenant.Value`, call the report service with another `Guid.Parse(userId)`, and trace through `_telemetry.TrackTrace`. That trace call always takes the same null argument, the same `HttpContext.Features.Get<RequestTelemetry>().Id`, a `JsonConvert.SerializeObject` of some payload, and `Convert.ToString(userId)`. GetReport does the same apart from the tenant lookup. All five end with a `catch (HttpRequestException ex)` that logs and passes through `ex.StatusCode`, falling back to 500. After it comes a `catch (Exception ex)` that logs and answers 500.

This is five copies of one policy. The copies have already started to drift in their comments. GetReports explains the status pass-through one way and Clone another, while GetReport, SaveReport and DeleteReport explain nothing. The opening comment in GetReports talks about "this action's route" carrying a guid constraint. GetReports has only `[HttpGet]` and no route template, so that sentence belongs to Clone, the one action declared with `{reportId:guid}`. The file also parses the same caller id twice per request in every tenant-scoped action. Any future change to how failures are reported would have to be made five times.

I want four small private helpers. The first reads and parses the caller id and keeps the string in the existing `userId` field, because the trace still reports it. The second looks up the caller's default tenant. The third sends a trace for the current request. The fourth maps any exception onto the response the actions give today. Each action then keeps its own try block. Inside it, the action resolves the caller, resolves the tenant if it needs one, calls its service method, traces its own payload and returns its own result. A single `catch (Exception ex)` hands off to the failure mapper.

I also thought about wrapping each action body in a lambda passed to a single "execute for caller" method. That would push the try/catch out of the actions entirely. It is neater on paper, but it reindents every body and buries the per-action comments inside closures. The shape I am choosing keeps each action readable on its own. Only the parts that really are identical move out.

The failure mapper has to match today's two catch clauses exactly. A catch clause on `HttpRequestException` also catches its subclasses. The pattern test `ex is HttpRequestException httpException` does the same, so the same exceptions take the pass-through branch. `JsonResponseHandler.JsonError` might have an overload specific to `HttpRequestException`. I pass the typed `httpException` in that branch and the plain `Exception` in the other, so the compiler picks the same overloads as before. Logging stays as `_logger.LogError(ex.Message)` and runs once per failure, as it does now. The mapper returns `ActionResult`. The actions return `ActionResult<T>`, and the implicit conversion from `ActionResult` covers the catch return without touching the action signatures.

The caller helper keeps the order of effects. Today `GetUserId` is called first and the parse happens when the preferences are requested, so a null or non-GUID id throws inside the try. The helper also runs inside the try, so a `FormatException` or `ArgumentNullException` still reaches the generic branch and answers 500. The comment about `Guid.Parse` now lives in that helper and names the failure mapper, since "the generic handler" no longer exists as a separate catch.

The tenant helper returns `userPreference.DefaultTenant.Value`. It still throws `InvalidOperationException` when the default tenant is missing, so GetReports, Clone, SaveReport and DeleteReport all still answer 500 in that case. The old comment said the call "answers 500 rather than an empty list". That only made sense in GetReports, so I reword it to fit every caller and keep the report list as an example. The SaveReport comment saying a missing tenant gives 500 "as in the other actions" stays true. GetReport still never calls the tenant helper, which keeps its comment about not reading the default tenant accurate.

The trace helper takes the event name, the message and a payload object. It serializes the payload with `JsonConvert.SerializeObject`. That call works from the runtime type, so the anonymous `{ ReportsCount = ... }` and `{ ReportId = ... }` objects and the full report or clone records come out as the same JSON as before. A null record still serializes to the text "null". I type the name and message as strings, because the `MessageConstants` members are probably string constants passed straight into `TrackTrace`. That still has to be confirmed against the constants class. The helper reads `HttpContext` and `userId` when it is called, which is after the caller helper has set the field, so the trace still carries the caller id.

The route comment moves into Clone, just before its try block, where the guid constraint really applies. Every other per-action comment stays where it is: the enum binding note, the count-only trace note, the clone-not-saved note, the save scoping and Location notes, and the fixed deletion body note. None of them become false, because the service calls, arguments, payloads and return statements are the same. The only difference is that `callerId` replaces the repeated `Guid.Parse(userId)`.

Take a caller whose id is "abc" calling GetReports with some type. Today `GetUserId` returns "abc", `Guid.Parse("abc")` throws `FormatException` inside the preferences call, the second catch logs it, and the answer is 500 with `JsonError(ex)`. Afterwards the caller helper throws the same `FormatException`, the mapper sees it is not an `HttpRequestException`, logs it, and answers 500 with `JsonError(ex)`. Same status, same body.

Now take a valid caller on SaveReport where the service throws an `HttpRequestException` with `StatusCode` set to Conflict. Today the first catch answers 409 with that exception's error body. Afterwards the mapper takes the pass-through branch and answers `Convert.ToInt32(HttpStatusCode.Conflict)`, which is 409, with the same body. If the exception has no status code, the `?? InternalServerError` fallback gives 500 in both versions.

Nothing outside the controller has to change. The action names, routes, attributes, signatures and response types all stay as they are, so routing, versioning and the Swagger output are unaffected. The new methods are private, so MVC does not treat them as actions and no `[NonAction]` marker is needed. The private `userId` field stays, because the trace helper depends on it.

A controller test should pin the mapping down case by case. A non-GUID caller id must answer 500. A user with no default tenant must answer 500 on the four tenant-scoped actions, while GetReport still succeeds. A service `HttpRequestException` with Forbidden, NotFound or Conflict must come back with that code. One without a status must come back as 500. A test should also check that SaveReport still answers 201 and DeleteReport still answers 200 with the fixed message. Another should check that the trace payloads keep their current shapes: a count for the list, the report id for save and delete, and the full record for get and clone.

@@ -39,6 +39,39 @@
             _utilityService = utilityService;
         }
 
+        private Guid ResolveCallerId()
+        {
+            userId = _utilityService.GetUserId();
+            // Guid.Parse throws on a null or non-GUID caller id. HandleReportFailure turns
+            // that into a 500.
+            return Guid.Parse(userId);
+        }
+
+        private async Task<Guid> GetDefaultTenantIdAsync(Guid callerId)
+        {
+            var userPreference = await _userDetailService.GetUserPreferences(callerId);
+            // .Value throws InvalidOperationException when the user has no default tenant, so
+            // the action answers 500 rather than, for instance, an empty report list.
+            return userPreference.DefaultTenant.Value;
+        }
+
+        private void TrackReportTrace(string eventName, string message, object payload)
+        {
+            _telemetry.TrackTrace(eventName, message, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(payload), Convert.ToString(userId));
+        }
+
+        private ActionResult HandleReportFailure(Exception ex)
+        {
+            _logger.LogError(ex.Message);
+            if (ex is HttpRequestException httpException)
+            {
+                // A status carried by the service's HttpRequestException is returned as is.
+                // Without one the answer is 500.
+                return StatusCode(Convert.ToInt32(httpException.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(httpException));
+            }
+            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+        }
+
         /// <summary>
         ///   Returns all shared reports available to the user. Note, that currently
         ///   this operation is not paginated, any all reports are returned.
@@ -51,38 +84,22 @@
         [ProducesResponseType(typeof(InternalServerErrorResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<List<ReportsFromDb>>> GetReports(ReportTypeEnum type)
         {
-            // This action's route carries a guid constraint, so a non-GUID id does not match it
-            // and routing answers 404. The unconstrained routes in this class fail model binding
-            // instead and answer 400.
             try
             {
-                // Guid.Parse throws on a null or non-GUID caller id. The generic handler turns
-                // that into a 500.
-                userId = _utilityService.GetUserId();
-                var userPreference = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                // .Value throws InvalidOperationException when the user has no default tenant, so
-                // the call answers 500 rather than an empty list.
-                Guid tenantId = userPreference.DefaultTenant.Value;
+                Guid callerId = ResolveCallerId();
+                Guid tenantId = await GetDefaultTenantIdAsync(callerId);
                 // With ApiController, this simple enum parameter binds from the query string. It
                 // reaches the service as its member name via ToString, so the filter depends on
                 // enum names, not numeric values.
-                var reports = await _reportService.GetReportsFromDb(tenantId, Guid.Parse(userId), type.ToString());
+                var reports = await _reportService.GetReportsFromDb(tenantId, callerId, type.ToString());
                 // Only the count is traced. The summary notes that the result is not paginated, so
                 // the list itself can be large.
-                _telemetry.TrackTrace(MessageConstants.GET_REPORTS, MessageConstants.GET_REPORTS_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { ReportsCount = reports.Count }), Convert.ToString(userId));
+                TrackReportTrace(MessageConstants.GET_REPORTS, MessageConstants.GET_REPORTS_MESSAGE, new { ReportsCount = reports.Count });
                 return Ok(reports);
             }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex.Message);
-                // A status carried by the service's HttpRequestException is returned as is.
-                // Without one the answer is 500.
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                return HandleReportFailure(ex);
             }
         }
 
@@ -102,24 +119,17 @@
         {
             try
             {
-                userId = _utilityService.GetUserId();
+                Guid callerId = ResolveCallerId();
                 // The lookup uses only the user and the report. Unlike the other report actions,
                 // the default tenant is not read here.
-                var result = await _reportService.GetReportFromDb(Guid.Parse(userId), reportId);
+                var result = await _reportService.GetReportFromDb(callerId, reportId);
                 // The full report record goes into the trace.
-                _telemetry.TrackTrace(MessageConstants.GET_REPORT,
-                MessageConstants.GET_REPORT_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(result), Convert.ToString(userId));
+                TrackReportTrace(MessageConstants.GET_REPORT, MessageConstants.GET_REPORT_MESSAGE, result);
                 return Ok(result);
             }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex.Message);
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                return HandleReportFailure(ex);
             }
         }
 
@@ -138,29 +148,22 @@
         [ProducesResponseType(typeof(InternalServerErrorResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Report>> Clone([FromRoute, Required] Guid reportId, [FromBody, Required] CloneReportRequest cloneReportViewModel)
         {
+            // This action's route carries a guid constraint, so a non-GUID id does not match it
+            // and routing answers 404. The unconstrained routes in this class fail model binding
+            // instead and answer 400.
             try
             {
-                userId = _utilityService.GetUserId();
-                var userPreference = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                Guid tenantId = userPreference.DefaultTenant.Value;
+                Guid callerId = ResolveCallerId();
+                Guid tenantId = await GetDefaultTenantIdAsync(callerId);
                 // The clone is returned but not saved for the caller. Saving it takes a separate
                 // call to the save action.
-                var result = await _reportService.CloneReport(Guid.Parse(userId), reportId, tenantId, cloneReportViewModel);
-                _telemetry.TrackTrace(MessageConstants.POST_REPORT_CLONE,
-                MessageConstants.POST_REPORT_CLONE_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(result), Convert.ToString(userId));
+                var result = await _reportService.CloneReport(callerId, reportId, tenantId, cloneReportViewModel);
+                TrackReportTrace(MessageConstants.POST_REPORT_CLONE, MessageConstants.POST_REPORT_CLONE_MESSAGE, result);
                 return Ok(result);
             }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex.Message);
-                // Same status pass-through as the other actions, with 500 when the exception
-                // carries no status.
-                return StatusCode(Convert.ToInt32(ex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                return HandleReportFailure(ex);
             }
         }
 
@@ -179,28 +182,20 @@
          {
              try
              {
-                 userId = _utilityService.GetUserId();
-                 var userPreference = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                 Guid tenantId = userPreference.DefaultTenant.Value;
+                 Guid callerId = ResolveCallerId();
+                 Guid tenantId = await GetDefaultTenantIdAsync(callerId);
                  // Saving is scoped to the caller's default tenant. A missing default tenant gives
                  // 500, as in the other actions.
-                 var saveReportResult = await _reportService.SaveReport(tenantId, Guid.Parse(userId), reportId);
+                 var saveReportResult = await _reportService.SaveReport(tenantId, callerId, reportId);
                  // Only the report id is traced, not the saved record.
-                 _telemetry.TrackTrace(MessageConstants.POST_REPORT_SAVE,
-                  MessageConstants.POST_REPORT_SAVE_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { ReportId = reportId }), Convert.ToString(userId));
+                 TrackReportTrace(MessageConstants.POST_REPORT_SAVE, MessageConstants.POST_REPORT_SAVE_MESSAGE, new { ReportId = reportId });
                  // Answers 201 with the saved record as the body. The null action name makes the
                  // Location header point at this same save action.
                  return CreatedAtAction(null, saveReportResult);
              }
-             catch (HttpRequestException ex)
-             {
-                 _logger.LogError(ex.Message);
-                 return StatusCode(Convert.ToInt32(ex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-             }
              catch (Exception ex)
              {
-                 _logger.LogError(ex.Message);
-                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                 return HandleReportFailure(ex);
              }
          }
 
@@ -218,24 +213,17 @@
          {
              try
              {
-                 userId = _utilityService.GetUserId();
-                 var userPreference = await _userDetailService.GetUserPreferences(Guid.Parse(userId));
-                 Guid tenantId = userPreference.DefaultTenant.Value;
+                 Guid callerId = ResolveCallerId();
+                 Guid tenantId = await GetDefaultTenantIdAsync(callerId);
                  // Deletion is keyed by caller, report and default tenant.
-                 await _reportService.DeleteReport(Guid.Parse(userId), reportId, tenantId);
-                 _telemetry.TrackTrace(MessageConstants.DELETE_REPORT, MessageConstants.DELETE_REPORT_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { ReportId = reportId }), Convert.ToString(userId));
+                 await _reportService.DeleteReport(callerId, reportId, tenantId);
+                 TrackReportTrace(MessageConstants.DELETE_REPORT, MessageConstants.DELETE_REPORT_MESSAGE, new { ReportId = reportId });
                  // Success always answers 200 with a fixed message body.
                  return Ok(JsonResponseHandler.OkResponse(MessageConstants.REPORT_DELETION_SUCCESS));
              }
-             catch (HttpRequestException ex)
-             {
-                 _logger.LogError(ex.Message);
-                 return StatusCode(Convert.ToInt32(ex.StatusCode ?? System.Net.HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(ex));
-             }
              catch (Exception ex)
              {
-                 _logger.LogError(ex.Message);
-                 return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
+                 return HandleReportFailure(ex);
              }
          }
     }
